The console host only understands a button's number, "drag DX" and "wait S", and anything else gets the same one-line usage message. You cannot click a button by its label, which is awkward for scripted play-throughs because numbers shift as the screen changes. You also cannot drag a card and release it over a button, though the game needs that. Wrong numbers and bad arguments give no specific reason. Scripts piped in have no comments and leave no record of the commands they sent. The host should handle all of these.

Today `Main` splits each line into words and runs a chain of three checks. A single word that parses as an integer between 1 and the number of buttons clicks that button. Exactly two words starting with "drag" and an integer call `Drag(dx)`. Exactly two words starting with "wait" and a float call `Run(seconds)`. Any other non-empty line prints "Commands: a button's number, drag DX, wait S". The loop then always calls `Settle()`, prints `Screen()` unless the game has quit, and reads the next line with `Console.ReadLine()`.

The first gap is drag. `Drag` takes an optional `Button over` and invokes its `onClick` on release, and the game needs that: the program drags a card with `Host.Drag(-100, card)` to play it. From the console, though, "drag DX" always passes null. A player at the console cannot play a card that way at all. The three-word form "drag -100 1" fails the `words.Length == 2` check and only gets the usage line.

The second gap is addressing buttons. `Buttons()` returns whatever order `FindObjectsOfType` gives. The number shown in `[n]` depends on that order and changes from screen to screen. A script written as numbers is fragile and hard to read. The program itself finds buttons by their label text, for example "Honesty", "Agree" or "Main menu". The console should accept the same thing. Typing "Play" today prints the usage line.

The third gap is feedback. "5" on a screen with two buttons, "wait 2s" and "drag far" all land in the same catch-all and print the same generic line. Nothing tells the player which part was wrong. "wait -1" is accepted and silently runs no frames, because the loop in `Run` starts at 0 and the condition `t < seconds` is false at once.

The fourth gap shows when stdin is a file or a pipe. The output then holds screens but not the commands between them, so the transcript cannot be followed. A script also cannot carry a comment line. "# choose honesty" today is a non-empty line with unknown words: it prints the usage line, runs `Settle()` and prints a whole extra screen.

I want one command interpreter that the loop calls with the words, replacing the inline chain. The keywords "help", "drag" and "wait" are checked first. Anything else is treated as a button reference, so a bare number and a label go through the same path. One lookup routine resolves a reference to a button. If it is an integer, it must be in range, or the routine prints "There is no button N; the screen has M." Otherwise it matches case-insensitively against the button's whole label or any one of its child texts. Exactly one match wins. No match prints that nothing is numbered or labelled so, followed by the command summary. Several matches say how many buttons share the label and suggest the number. "drag DX B" reuses the same lookup on the words after the pixel count, so "drag -100 1" and "drag -100 Honesty" both work. Multi-word labels such as "Main menu" are matched by joining the remaining words with single spaces.

I match child texts as well as the joined label because a card probably has several texts: a name and perhaps a description. The program already identifies buttons by the last of their texts. Requiring the whole joined label would force the player to type everything on the card. Matching any single text, or the whole label, lets "Honesty" find the card. When two texts collide, the ambiguity message keeps it from silently picking the wrong one.

The label for a button is already built inside `Screen()` as the non-empty child texts joined with spaces. I pull that into a small helper and have both `Screen()` and the lookup use it, so what the player reads in brackets is exactly what the matcher compares. The `Screen()` output does not change, because the helper computes the same string from the same `GetComponentsInChildren<Text>()` call. `Screen()` still keeps its `labels` array for the `Except` that drops button texts from the free-text list.

An alternative the code suggests is to keep the if-chain and add more branches to it. But the number check and the drag target need the same lookup and the same error messages. Duplicating them inside `Main` would tangle the loop. Moving interpretation into its own method also keeps `Main` down to split, execute, settle and print.

Reading moves into a small routine as well. It skips lines whose trimmed text starts with "#" without settling or printing anything. When `Console.IsInputRedirected` is true, it echoes each command as "> " followed by the line before it is carried out. At the end of input it returns null as `ReadLine` did, so the loop ends exactly as before. The first pass of the loop, with the empty initial command, still does nothing but settle and print. Interactive use does not echo, because the terminal already shows what was typed.

There are some edge cases. The keywords are compared case-sensitively and checked before labels. So a button labelled "Help" can still be clicked as "Help", in another case, or by number, while lowercase "help" prints the commands. I deliberately add no "quit" keyword. The main menu may well have a Quit button, and end of input already ends the session. "wait" now requires exactly one non-negative number. A negative wait used to do nothing silently and now gets a message. An empty line still just settles and reprints the screen. The number form keeps its old meaning: "2" with at least two buttons clicks `buttons[1]`, the same as before.

Here are some worked examples. Take a card screen with buttons [1] Honesty and [2] Confidence. Today "drag -100 1" prints "Commands: a button's number, drag DX, wait S" and the screen. With the new lines it presses, moves 100 pixels left over five frames, releases, and invokes button 1's `onClick`, exactly like `Host.Drag(-100, card)`. "confidence" today gives the usage line and now clicks button 2. "3" today gives the usage line and now prints "There is no button 3; the screen has 2." "wait 2s" now prints "wait needs a number of seconds: wait S".

Nothing public changes. `Run`, `Settle`, `Click`, `Drag`, `Buttons`, `Screen` and `FrameTime` keep their signatures and behaviour, and the new helpers are private. The class summary comment has to describe the new commands, comments and echo. The catch-all message becomes a constant shared by "help" and the no-match case. Its text changes to list the new forms, which is the point of the task.

A test should pin down several things. With two distinct labels, a label click resolves regardless of case. A duplicated label is refused rather than guessed. A three-word drag invokes the named button's click. An out-of-range number reports the count instead of clicking. `Screen()` text is identical before and after for the same scene. A piped script with a "#" line produces no extra screen for it.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Does Unity's part for the game in a console: loads the scenes, runs simulated frames of 1/60 s
-/// and turns the player's commands into clicks and drags. Commands, one a line: a number clicks
-/// that button, "drag DX" drags the mouse DX pixels, "wait S" runs S more seconds.
+/// and turns the player's commands into clicks and drags. Commands, one a line: a number or a
+/// label clicks that button, "drag DX" drags the mouse DX pixels and "drag DX B" releases it over
+/// button B, "wait S" runs S more seconds and "help" lists the commands. Lines starting with #
+/// are skipped, and commands read from a file or a pipe are echoed before their screen.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 60;
+    const string Usage = "Commands: a button's number or label, drag DX, drag DX BUTTON, wait S, help";
     static bool quit;
 
     public static void Main(string[] args)
@@ -25,27 +28,108 @@
         string command = "";
         while (!quit && command != null)
         {
-            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Button[] buttons = Buttons();
-            if (words.Length == 1 && int.TryParse(words[0], out int number) && number >= 1 && number <= buttons.Length)
-            {
-                Click(buttons[number - 1]);
-            }
-            else if (words.Length == 2 && words[0] == "drag" && int.TryParse(words[1], out int dx))
-            {
-                Drag(dx);
-            }
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-            {
-                Run(seconds);
-            }
-            else if (words.Length > 0)
-            {
-                Console.WriteLine("Commands: a button's number, drag DX, wait S");
-            }
+            Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Settle();
             Console.WriteLine(quit ? "The game has quit." : Screen());
-            command = quit ? null : Console.ReadLine();
+            command = quit ? null : ReadCommand();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command's words, or tells the player why it cannot. Keywords come before
+    /// labels, so a button that shares a keyword's name is clicked by its number or another case.
+    /// </summary>
+    static void Execute(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return;
+        }
+        if (words[0] == "help" && words.Length == 1)
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine("A label is the button's text, or any one of its texts, in any case.");
+        }
+        else if (words[0] == "drag")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out int dx))
+            {
+                Console.WriteLine("drag needs a whole number of pixels: drag DX, or drag DX BUTTON");
+            }
+            else if (words.Length == 2)
+            {
+                Drag(dx);
+            }
+            else if (Pick(string.Join(" ", words.Skip(2)), out Button over))
+            {
+                Drag(dx, over);
+            }
+        }
+        else if (words[0] == "wait")
+        {
+            if (words.Length == 2 && float.TryParse(words[1], out float seconds) && seconds >= 0)
+            {
+                Run(seconds);
+            }
+            else
+            {
+                Console.WriteLine("wait needs a number of seconds: wait S");
+            }
+        }
+        else if (Pick(string.Join(" ", words), out Button button))
+        {
+            Click(button);
+        }
+    }
+
+    /// <summary>
+    /// Finds the button a command names, by its number on the screen or by its label, and says
+    /// why when no single button fits.
+    /// </summary>
+    static bool Pick(string name, out Button found)
+    {
+        Button[] buttons = Buttons();
+        found = null;
+        if (int.TryParse(name, out int number))
+        {
+            if (number >= 1 && number <= buttons.Length)
+            {
+                found = buttons[number - 1];
+                return true;
+            }
+            Console.WriteLine($"There is no button {number}; the screen has {buttons.Length}.");
+            return false;
+        }
+        Button[] matches = buttons.Where(b => Texts(b).Concat(new[] { Label(b) })
+            .Any(t => string.Equals(t.Trim(), name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (matches.Length == 1)
+        {
+            found = matches[0];
+            return true;
+        }
+        Console.WriteLine(matches.Length == 0
+            ? $"No button is numbered or labelled \"{name}\". {Usage}"
+            : $"{matches.Length} buttons are labelled \"{name}\"; use a number.");
+        return false;
+    }
+
+    /// <summary>
+    /// The next command, skipping lines that start with #, echoed when it comes from a file or a
+    /// pipe so the transcript shows it; null at the end of the input.
+    /// </summary>
+    static string ReadCommand()
+    {
+        while (true)
+        {
+            string line = Console.ReadLine();
+            if (line == null || !line.TrimStart().StartsWith("#"))
+            {
+                if (line != null && Console.IsInputRedirected)
+                {
+                    Console.WriteLine("> " + line);
+                }
+                return line;
+            }
         }
     }
 
@@ -117,6 +201,22 @@
     public static Button[] Buttons()
     {
         return UnityEngine.Object.FindObjectsOfType<Button>();
+    }
+
+    /// <summary>
+    /// The button's non-empty texts, in the order Unity finds them.
+    /// </summary>
+    static string[] Texts(Button button)
+    {
+        return button.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != "").ToArray();
+    }
+
+    /// <summary>
+    /// The button's texts joined with spaces, as the screen shows it.
+    /// </summary>
+    static string Label(Button button)
+    {
+        return string.Join(" ", Texts(button));
     }
 
     /// <summary>
@@ -134,7 +234,7 @@
         }
         for (int i = 0; i < buttons.Length; i++)
         {
-            string label = string.Join(" ", labels[i].Select(t => t.text).Where(t => t != ""));
+            string label = Label(buttons[i]);
             ActiveCard holder = buttons[i].transform.parent?.GetComponent<ActiveCard>();
             screen.AppendLine($"[{i + 1}] {label}" + (holder ? $"  (x {holder.location.localPosition.x}, scale {holder.location.localScale.x})" : ""));
         }
